The tests for named font sizes run only on an Android host, and they give both tablet sizes the same name and both phone sizes the same name. A button that took the iPad size on an Android tablet would still pass, and iOS and the desktops are not checked at all. The plain size choice covers only one desktop, UWP.

Named font sizes should be checked on every class of device that the plain size choice is checked on, with macOS, WPF and GTK desktops included in both. Reading the wrong one of the four sizes should fail. The existing checks must stay.

The device layer picks one of four sizes from the platform and the idiom. The size test states the rule: an iOS tablet gets the first size, an Android tablet the second, an iOS phone the third and everything else the fourth. It passes the numbers 1 to 4, so each result names the size that was chosen. Named font sizes go through a PlatformSizeFactor of NamedSize that also carries four values, and there the check is much weaker.

The font size test sets the host to Device.Android only and passes Medium, Medium, Small, Small. That is a realistic value, since the comment says the device tab sizes its disconnect buttons this way, but it hides mistakes. An Android tablet should take the second value. If it took the first by mistake it would still get Medium, which is 16 on the Android host, and the test would pass. An Android phone that took the third value instead of the fourth would get Small, 12, either way. The test can tell tablets from phones but not iOS from the rest.

I want the font size test to be as exact as the plain one. The obvious choice is four different names, one per size, but that brings in two more named sizes whose values on the test host I would have to rely on. Small and Medium are enough: I give Medium only to the size the device should take and Small to the other three. Any wrong choice then yields Small. For the Android tablet the four values become Small, Medium, Small, Small, so reading the first one gives 12 where 16 is due. For an iOS phone they become Small, Small, Medium, Small, so falling through to the last one gives Small and fails too.

Both tests need the same table: platform, idiom and which of the four sizes is due. Today it sits as five InlineData rows on the size test. Copying them onto a second test would let the two lists drift apart, so I move them into one public static TheoryData property, DeviceClasses, and point both tests at it through MemberData. All five rows stay with the same expected numbers. A device class added later is then checked in both places.

The table also gets desktop rows for macOS, WPF and GTK, each expecting the fourth size. The present comment says every case other than the iOS tablet, the Android tablet and the iOS phone falls through to droidPhone, yet UWP is the only desktop behind that claim. macOS is the interesting one, because a careless platform check could lump it in with iOS. I leave out a UWP tablet: the test's name, which speaks of iOS or other, and its comment point to different answers for it, and I do not want to settle that by guessing. The comment needs rewording so that it speaks of the desktops in general.

The expected font size cannot be a literal across all these hosts. The numbers 12 and 16 are described as the Android host's sizes, and other hosts may well use different ones. So the new test asks Device.GetNamedSize for Small and Medium with ImageButton as the target type and compares the button's FontSize with the Medium answer. That keeps the question on which size was picked rather than on what a platform thinks Medium means. The library probably asks the host in an equivalent way; if it asks for another element type, and the test host answers by type, the comparison would need that type instead.

This approach has one hole: if a host gave the same number for Small and Medium, the comparison would pass whichever size was read. I close it by asserting first that the two numbers differ. A host that cannot tell them apart then fails openly instead of making the test empty.

The existing Android test stays, with its fixed numbers and the device tab's own combination. It does something the new one does not: it ties the result to actual values, whereas the new one takes its expectation from the host. Both need a button whose font size is set through ViewExtensions.SetValue, so I put those steps in a small private helper, ButtonWithFontSize, and call it from both. The assertions remain in the tests, inside the OnMainThread callback as now.

One assumption deserves a check when the tests are run: that the PlatformSizeFactor constructor takes its values in the same order as the named arguments of ResolveSize, that is ipad, droidTablet, ios, droidPhone. The present call, with Medium twice and then Small twice, fits tablets first and phones second, but says nothing about the order within each pair. It is probably the same. If it is not, the iOS and Android rows would fail at once, and that difference is worth knowing about.

Nothing outside the tests has to change, and no new using line is needed, since TheoryData and MemberData come from Xunit and GetNamedSize from Xamarin.Forms. The opening comment of the file should say that the two size checks share one table, so that whoever adds a device class knows it lands in both.

@@ -3,6 +3,7 @@
  * runtime platform and an idiom. Each test sets the host first and then reads through CrossDevice,
  * CrossDeviceInfo or ViewExtensions. So every result depends only on that host setting: the
  * platform mapping, the four-way size choice, named font sizes and main-thread invocation. The
+ * size choice and the named font sizes are checked over the same table, DeviceClasses. The
  * "Forms host" collection keeps these tests from running in parallel with the other tests that
  * share the host.
  */
@@ -19,6 +20,22 @@
     [Collection("Forms host")]
     public class DeviceLayerTests
     {
+        /// <summary>
+        /// One row per class of device: the runtime platform, the idiom and the place of the size it
+        /// takes, counted in the order ipad (1), droidTablet (2), ios (3), droidPhone (4).
+        /// </summary>
+        public static TheoryData<string, TargetIdiom, int> DeviceClasses => new TheoryData<string, TargetIdiom, int>
+        {
+            { "iOS", TargetIdiom.Tablet, 1 },
+            { "Android", TargetIdiom.Tablet, 2 },
+            { "iOS", TargetIdiom.Phone, 3 },
+            { "Android", TargetIdiom.Phone, 4 },
+            { "UWP", TargetIdiom.Desktop, 4 },
+            { "macOS", TargetIdiom.Desktop, 4 },
+            { "WPF", TargetIdiom.Desktop, 4 },
+            { "GTK", TargetIdiom.Desktop, 4 },
+        };
+
         /// <summary>
         /// WPF maps to WindowsClassic, and GTK, which has no matching row of its own here, maps to
         /// Unknown.
@@ -39,17 +56,13 @@
         }
 
         [Theory]
-        [InlineData("iOS", TargetIdiom.Tablet, 1)]
-        [InlineData("Android", TargetIdiom.Tablet, 2)]
-        [InlineData("iOS", TargetIdiom.Phone, 3)]
-        [InlineData("Android", TargetIdiom.Phone, 4)]
-        [InlineData("UWP", TargetIdiom.Desktop, 4)]
+        [MemberData(nameof(DeviceClasses))]
         public void A_size_is_picked_by_tablet_or_phone_and_by_iOS_or_other(string runtimePlatform, TargetIdiom idiom, int expected)
         {
             TestPlatformServices.Use(runtimePlatform, idiom);
 
             // An iOS tablet gives ipad (1), an Android tablet droidTablet (2) and an iOS phone ios
-            // (3); every other case, including a UWP desktop, falls through to droidPhone (4).
+            // (3); every other case, the desktops included, falls through to droidPhone (4).
             Assert.Equal(expected, ViewExtensions.ResolveSize(ipad: 1, droidTablet: 2, ios: 3, droidPhone: 4));
         }
 
@@ -61,14 +74,34 @@
             TestPlatformServices.Use(Device.Android, idiom);
             TestPlatformServices.OnMainThread(() =>
             {
-                var button = new ImageButton();
-
                 // As the device tab sizes its disconnect buttons: Medium on tablets, Small on phones.
-                ViewExtensions.SetValue(button, ImageButton.FontSizeProperty, new PlatformSizeFactor<NamedSize>(NamedSize.Medium, NamedSize.Medium, NamedSize.Small, NamedSize.Small));
+                var button = ButtonWithFontSize(new PlatformSizeFactor<NamedSize>(NamedSize.Medium, NamedSize.Medium, NamedSize.Small, NamedSize.Small));
 
                 // 12 and 16 are the Android host's sizes for Small and Medium, so FontSize holds a
                 // resolved number rather than the named size.
                 Assert.Equal(expected, button.FontSize);
+            });
+        }
+
+        /// <summary>
+        /// Only the size at the expected place is Medium, so a device that reads any other place
+        /// gets the host's Small.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DeviceClasses))]
+        public void A_named_font_size_is_read_from_the_place_of_the_device_class(string runtimePlatform, TargetIdiom idiom, int expectedPlace)
+        {
+            TestPlatformServices.Use(runtimePlatform, idiom);
+            TestPlatformServices.OnMainThread(() =>
+            {
+                NamedSize SizeAt(int place) => place == expectedPlace ? NamedSize.Medium : NamedSize.Small;
+                var button = ButtonWithFontSize(new PlatformSizeFactor<NamedSize>(SizeAt(1), SizeAt(2), SizeAt(3), SizeAt(4)));
+
+                double small = Device.GetNamedSize(NamedSize.Small, typeof(ImageButton));
+                double medium = Device.GetNamedSize(NamedSize.Medium, typeof(ImageButton));
+                // Were the two equal, the last check would pass whichever place was read.
+                Assert.NotEqual(small, medium);
+                Assert.Equal(medium, button.FontSize);
             });
         }
 
@@ -90,5 +123,12 @@
             Assert.True(ranOnMainThread);
             Assert.True(nestedRan);
         }
+
+        private static ImageButton ButtonWithFontSize(PlatformSizeFactor<NamedSize> size)
+        {
+            var button = new ImageButton();
+            ViewExtensions.SetValue(button, ImageButton.FontSizeProperty, size);
+            return button;
+        }
     }
 }
